The host can read a public field or property with `show` and can call public methods, but there is no way to assign one. A scenario that needs a component in a particular state (a flag turned on, a number changed, a position moved) only works if the game happens to have a public method that sets it. A `set Type.member VALUE` command is wanted, also as `@Name set …` and `set @Name …`. It should convert VALUE by the same rules as call arguments and print the assigned value the way `show` prints. Read-only members and unreachable types should be refused with a clear error.

The command loop understands calls, `show`, `frames`, `mouse`, the `opponent` family and `sent`. `show` resolves `Type.member` through `Split`, looks for a public field, then a property, then an argument-less method, finds the live target with `FindTarget`, and prints `Type.member = value` (with an `@Name ` prefix when an object is named). Nothing goes the other way. A line such as `set Foo.bar 3` reaches the default branch of `Dispatch`. Since `set` has no dot, it prints `Error: unknown command set`. The only way to change state today is a public method, and many components expose state only as public fields.

I want `set` to mirror `show` closely, so its resolution, targeting and output are predictable. It accepts `set Type.member VALUE`, `@Name set Type.member VALUE` and `set @Name Type.member VALUE`, just as `show` accepts both placements of the object name. VALUE is the rest of the line joined with single spaces. That way a string member can take a value containing spaces. For a number or a bool a space makes the conversion fail, which is reported.

For conversion I don't want a second copy of the rules. `Convert` already knows strings, bools (`1` or `bool.Parse`), enums, `Vector2`/`Vector3` written as `x,y` or `x,y,z`, and `System.Convert.ChangeType` with the invariant culture for everything else. Its only obstacle is that it takes `ParameterInfo[]`, and a field or property type is not a `ParameterInfo`. Extracting the body into a single-value helper would mean re-indenting the whole body. Instead I make the typed version the real one, `Convert(Type[] parameterTypes, string[] args, out object[] values)`, where the loop reads `parameterTypes[i]` in place of `parameters[i].ParameterType`. The existing `ParameterInfo[]` signature becomes a small overload that maps the parameters to their types and forwards. `Call` keeps calling it unchanged, and `Set` passes a one-element type array and a one-element argument array. The conversion rules stay exactly as they are for calls.

Member resolution in `Set` follows `Show`: `Split` first, so an unknown type, a missing member name and the `Soomla.Store` namespace are refused with the same messages they give today. The billing types therefore stay unreachable for `set` as well, without touching that check. Then it tries `GetField` with public instance and static flags and, if there is no field, `GetProperty`. Unlike `show`, an argument-less method makes no sense as an assignment target, so when neither a field nor a property exists the error is the same `no public field or property Type.member` text that `Show` uses.

Read-only members need their own refusal. A field that is `readonly` (`IsInitOnly`) or a `const` (`IsLiteral`) cannot be assigned. `FieldInfo.SetValue` would throw on a const and would still write a `readonly` instance field. A property whose setter is missing or not public has a null `GetSetMethod()`. An indexer has index parameters that a bare VALUE cannot supply. All of these give `Type.member is read-only`. I check this before converting, because a conversion error on a read-only member would point the user at the wrong problem.

Conversion happens before finding the target, in the same order `Call` uses: arguments are matched first, and only then is `FindTarget` consulted. A bad value is reported as `Type.member does not take VALUE`, echoing the `does not take (…)` wording of calls. Then static-ness comes from the field or from the setter method. For instance members, `FindTarget` supplies the live component (an active one first, on the named object if one is named) or `Instance`/`instance` for a plain class, and it already prints its own errors, such as `no live X on an object named N` or `X is not a component`.

The assignment itself is wrapped like the invocations in `Show` and `Call`. A `TargetInvocationException` from a property setter is unwrapped and logged through `Debug.LogException` with `Type.member` as context, and nothing is printed after it. Any other exception falls through to `Run`, which already logs it with the line.

For output, the line `show` prints is exactly what a test wants to see after a `set`. I move that `Console.WriteLine` into a small `Print(type, memberName, objectName, value)` helper, and both `Show` and `Set` call it. `show`'s text therefore cannot drift from `set`'s. What `set` prints is the value it assigned, after conversion. It does not read the member back, because a settable property need not have a getter. Because the converted value goes through `Format`, a float prints in the invariant culture and a string appears in quotes, just as `show` would print it.

In `Dispatch` the new case sits next to `show`. If `words[1]` starts with `@`, there are at least four words and no object was named at the front, it is `set @Name Type.member VALUE`. If `words[1]` does not start with `@` and there are at least three words, it is `set Type.member VALUE` with whatever `objectName` the leading `@Name` supplied, possibly null. Anything else, including `@A set @B …` and a `set` with no value, prints `usage: set Type.member VALUE | set @Name Type.member VALUE`. The header comment gains the `set` line and the `@Name` line mentions `set @Name`, so the documented command list stays true.

Take an example with a hypothetical component `Turret` that has a public float field `range` on an object named `Left`. The line `@Left set Turret.range 7.5` today prints `Error: unknown command set`. Afterwards it converts `7.5` through `ChangeType` to a float, finds the `Turret` on `Left`, assigns it, and prints `@Left Turret.range = 7.5`. A following `show @Left Turret.range` prints the identical line. `set Turret.range far` afterwards prints `Error: Turret.range does not take far` and assigns nothing.

A second example covers vectors and strings. If some public `Vector3` field `offset` exists, `set Type.offset 1,2` gives `Vector3(1, 2, 0)`, since a missing z defaults to 0 in the existing rules. For a string property with a public setter, `set Type.title Two words` assigns `"Two words"` and prints it quoted. A public `readonly` field, asked the same way, prints `Error: Type.member is read-only` and nothing changes.

Edge cases I want to hold. `set` on a static field needs no target, so it works even with no live instance, the same as `show` on a static member. `@Name set` on an instance member of a plain class is refused by `FindTarget` as not a component. Bool values keep the existing rule, under which `1` and `true` work but `0` is a conversion failure. That is a quirk of `Convert` shared with calls, and changing it would alter what calls accept today. A property whose name matches an overloaded indexer can throw an ambiguity from `GetProperty`, which `Run` already catches and logs, the same as for `show`.

Callers pass whole lines to `Commands.Run` from the program's input loop and from the tests. Every existing command keeps its parsing, its behaviour and its messages, since only the new `set` word is recognised differently. The `ParameterInfo[]` overload of `Convert` returns the same results as before. `show` prints through the helper with unchanged text.

Tests should pin down the three spellings of `set` and the printed line after each. They should check that a following `show` agrees, that the read-only refusal fires for a `readonly` field and for a getter-only property, and that a conversion failure leaves the member unchanged. They should also confirm that a `Soomla.Store` type is still refused by `set` with the existing unreachable-type message, and that `set` with a missing value prints the usage text.

@@ -2,11 +2,14 @@
 //   Type.Method args...         calls a public method on the live component of that type (an active one first),
 //                               or on Type.Instance for a plain class (GameSceneLoader), or a static method;
 //                               arguments by the parameter types: int, float, bool, string, Vector3 as x,y,z
-//   @Name Type.Method args...   the same on the component of the object named Name (and show @Name Type.member)
+//   @Name Type.Method args...   the same on the component of the object named Name (and show @Name Type.member,
+//                               set @Name Type.member VALUE)
 //   frames N                    runs N frames
 //   mouse X Y                   sets Input.mousePosition (screen pixels)
 //   show Type.member            prints a public field, property or argument-less method's value
 //   show active NAME            prints whether the object named NAME is active
+//   set Type.member VALUE       assigns a public field or settable property, VALUE converted as an argument is
+//                               (the rest of the line for a string), and prints the assigned value as show does
 //   opponent seat ID NAME       seats the versus opponent in the waiting room
 //   opponent clock N            runs N frames; every 5th one the opponent sends its clock increment
 //   opponent unit NUMBER LINE   the opponent sends a unit, 5 clock ticks ahead
@@ -96,6 +99,20 @@
 				Error("usage: show Type.member | show active NAME");
 			}
 			break;
+		case "set":
+			if (words.Length >= 4 && words[1].StartsWith("@") && objectName == null)
+			{
+				Set(words[2], string.Join(" ", Rest(words, 3)), words[1].Substring(1));
+			}
+			else if (words.Length >= 3 && !words[1].StartsWith("@"))
+			{
+				Set(words[1], string.Join(" ", Rest(words, 2)), objectName);
+			}
+			else
+			{
+				Error("usage: set Type.member VALUE | set @Name Type.member VALUE");
+			}
+			break;
 		case "opponent":
 			Opponent(words);
 			break;
@@ -214,7 +231,68 @@
 			Debug.LogException(e.InnerException, type.Name + "." + memberName);
 			return;
 		}
+		Print(type, memberName, objectName, value);
+	}
+
+	static void Print(Type type, string memberName, string objectName, object value)
+	{
 		Console.WriteLine((objectName != null ? "@" + objectName + " " : "") + type.Name + "." + memberName + " = " + Format(value));
+	}
+
+	// set Type.member VALUE: assigns a public field or settable property of the live target (or a static one),
+	// VALUE converted as a call's argument is, and prints the assigned value as show does.
+	static void Set(string typeDotMember, string text, string objectName)
+	{
+		Type type;
+		string memberName;
+		if (!Split(typeDotMember, out type, out memberName))
+		{
+			return;
+		}
+		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+		FieldInfo field = type.GetField(memberName, flags);
+		PropertyInfo property = field == null ? type.GetProperty(memberName, flags) : null;
+		if (field == null && property == null)
+		{
+			Error("no public field or property " + type.Name + "." + memberName);
+			return;
+		}
+		MethodInfo setter = property != null ? property.GetSetMethod() : null;
+		bool readOnly = field != null ? field.IsInitOnly || field.IsLiteral : setter == null || property.GetIndexParameters().Length > 0;
+		if (readOnly)
+		{
+			Error(type.Name + "." + memberName + " is read-only");
+			return;
+		}
+		object[] values;
+		if (!Convert(new Type[] { field != null ? field.FieldType : property.PropertyType }, new string[] { text }, out values))
+		{
+			Error(type.Name + "." + memberName + " does not take " + text);
+			return;
+		}
+		bool isStatic = field != null ? field.IsStatic : setter.IsStatic;
+		object target = null;
+		if (!isStatic && !FindTarget(type, objectName, out target))
+		{
+			return;
+		}
+		try
+		{
+			if (field != null)
+			{
+				field.SetValue(target, values[0]);
+			}
+			else
+			{
+				property.SetValue(target, values[0], null);
+			}
+		}
+		catch (TargetInvocationException e)
+		{
+			Debug.LogException(e.InnerException, type.Name + "." + memberName);
+			return;
+		}
+		Print(type, memberName, objectName, values[0]);
 	}
 
 	static void ShowActive(string name)
@@ -350,14 +428,25 @@
 
 	static bool Convert(ParameterInfo[] parameters, string[] args, out object[] values)
 	{
-		values = new object[parameters.Length];
-		if (parameters.Length != args.Length)
+		Type[] parameterTypes = new Type[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			parameterTypes[i] = parameters[i].ParameterType;
+		}
+		return Convert(parameterTypes, args, out values);
+	}
+
+	// Arguments by the types they go to (a method's parameters, or the one field or property that set assigns).
+	static bool Convert(Type[] parameterTypes, string[] args, out object[] values)
+	{
+		values = new object[parameterTypes.Length];
+		if (parameterTypes.Length != args.Length)
 		{
 			return false;
 		}
 		for (int i = 0; i < args.Length; i++)
 		{
-			Type t = parameters[i].ParameterType;
+			Type t = parameterTypes[i];
 			try
 			{
 				if (t == typeof(string))
